The conditional format dialog offers six highlight styles in a drop-down, but only by name. Users cannot see what "green fill with dark green text" or "red border" looks like until the format is already on their cells, and picking wrongly means undoing it and starting again. Show a small sample in the dialog that always reflects the selected style's fill, text colour and border, including the style selected when the dialog opens. The style names, their order and the default selection must stay the same, and so must the action of the OK and Cancel buttons.

The drop-down is filled with six plain strings from the resource wrapper, and the first is selected straight away. Those names are the only thing the dialog tells the user about a style. Nothing in the control setup carries a colour, and the event wiring attaches handlers to the apply and cancel buttons only, so choosing another entry has no effect that the user can see before confirming.

That matters because the names describe appearance without showing it. LightRedFillWithDarkRedText and LightRedFill differ only in text colour, and RedText and RedBorder share a word while touching different parts of the cell. I know the dialog is opened by the highlight cells rules command, which sets Operator and Description on it. The choice of style is left entirely to the person looking at the dialog, so this is the right place to help them.

What I want is one sample that looks like a cell carrying the selected style. It needs three pieces of information per style: the fill, the text colour and the border colour. A Label gives me the first two directly through BackColor and ForeColor. Its BorderStyle cannot take an arbitrary colour, so the red border has to be drawn in a Paint handler, and ControlPaint.DrawBorder does exactly that with a solid line inside the client rectangle.

The next question is how to tie a combo entry to its colours. I could compare the selected text against the resource strings, but that repeats all six names in a second place and depends on translations staying distinct. A switch on the index is shorter, yet it silently breaks if somebody reorders the Items.Add calls. I prefer one list of styles that holds name and colours together, with the combo box filled from it. The selected index then points into the same list that produced the entries.

I considered putting the style objects themselves into the combo box with a ToString override. That would drop the index lookup, but the control is a ComboBoxExtn, and I would have to check how it draws and reads its items before handing it anything other than strings. The code that applies the format probably takes the selected item as text as well. Adding style.Name keeps the items as the same strings in the same order, so neither question arises.

The list is built on each form instance, not in a static field. The names come from the resource wrapper, which probably follows the current UI language, and a static list would freeze whichever language was active when the first dialog opened. Six small objects per dialog cost nothing worth avoiding, and the behaviour matches the present code, which also reads the names while the controls are being set up.

The initial state needs care. The first entry is selected during InitializeComponent, while the button handlers are attached in WireEvents, and I follow that convention for the new handlers. The selection change made during setup therefore never reaches my handler. So I call UpdateStylePreview explicitly once the controls have been added, which gives the label its first colours regardless of when WireEvents runs. The border appears when the label first paints with the handler attached.

Take the opening state as the first example. Today the dialog has LightRedFillWithDarkRedText selected and shows only those words. With the new lines, SelectedIndex 0 yields a fill of 255, 199, 206 with text of 156, 0, 6, and the label shows the sample letters in dark red on light red inside a neutral SystemColors.ControlDark outline.

Now suppose the user picks RedBorder, the sixth entry, at index 5. Under the present wiring no handler responds to that. With the change, SelectedIndexChanged fires, the label goes to SystemColors.Window with SystemColors.WindowText, and the outline is drawn in 156, 0, 6. Choosing RedText instead keeps the window background and the neutral outline but turns the letters red, so the two red entries are finally easy to tell apart.

UpdateStylePreview also calls Invalidate on the label. Changing BackColor or ForeColor normally repaints a control by itself, and with these six styles at least one of the two always differs between entries. But the outline is painted by hand and is not a property the label knows about, so two future styles that differed only in their border would leave a stale line behind. An explicit Invalidate states that dependency and costs nothing.

The main risk is agreement with what actually lands in the grid. The real colours are chosen by whatever applies the conditional format from the style name, which lies outside this form, so the values I use are the familiar spreadsheet highlight colours and not something read back from there. Before relying on the sample as exact, they still have to be compared with that code. I leave a comment on the list saying that the two should match, because that is the mistake a later maintainer is most likely to make.

The sample text is fixed and does not echo what the user types. The typed value is the threshold or search text, not necessarily the content of a highlighted cell, so displaying it in the sample could suggest a match that does not exist. An empty box would also leave nothing to show the text colour with. A short run of letters in both cases needs no translation and is enough to judge contrast.

For layout I give the label a position on the lower left, with a height of 23 logical units like the cancel button, scaled through DpiAware like everything else. Whether it sits cleanly beside its neighbours should be checked on screen at a couple of scaling factors. It goes into Controls after the cancel button, and a Label does not take focus, so keyboard navigation between the input controls and buttons should feel the same. The existing Click handlers are untouched, and both new handlers are detached in UnWireEvents next to the old ones.

A test should pin down that the combo box still holds the six resource strings in their present order with index 0 selected, since the apply step probably depends on that text. It should then construct the form and check that the label already has the first style's colours, and after wiring, move the selection through every index and compare fill and text colour each time. The border is best covered by drawing the label to a bitmap and sampling an edge pixel for RedBorder against one for RedText.

@@ -65,6 +65,7 @@
             this.formatcombobox = new ComboBoxExtn();
             this.apply = new Button();
             this.cancel = new Button();
+            this.previewlabel = new Label();
             //
             // ConditionalFormatForm
             //
@@ -93,12 +94,13 @@
             //
             this.formatcombobox.Location = new Point((int)DpiAware.LogicalToDeviceUnits(250), (int)DpiAware.LogicalToDeviceUnits(30));
             this.formatcombobox.Size = new Size((int)DpiAware.LogicalToDeviceUnits(193), (int)DpiAware.LogicalToDeviceUnits(25));
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.LightRedFillWithDarkRedText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.YellowFillWithDarkYellowText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.GreenFillWithDarkGreenText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.LightRedFill);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.RedText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.RedBorder);
+            // The items follow the order of highlightStyles, so the selected index identifies the
+            // style to preview.
+            this.highlightStyles = CreateHighlightStyles();
+            foreach (HighlightStyle style in this.highlightStyles)
+            {
+                this.formatcombobox.Items.Add(style.Name);
+            }
             this.formatcombobox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.formatcombobox.SelectedIndex = 0; 
             //
@@ -113,6 +115,14 @@
             this.cancel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(370), (int)DpiAware.LogicalToDeviceUnits(60));
             this.cancel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
             this.cancel.Text = Resources.GridResourceWrapper.Cancel;
+            //
+            // previewlabel
+            //
+            this.previewlabel.AutoSize = false;
+            this.previewlabel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(5), (int)DpiAware.LogicalToDeviceUnits(60));
+            this.previewlabel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(210), (int)DpiAware.LogicalToDeviceUnits(23));
+            this.previewlabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.previewlabel.Text = PreviewSampleText;
             //
             // Add Control
             //
@@ -122,6 +132,10 @@
             this.Controls.Add(this.formatcombobox);
             this.Controls.Add(this.apply);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.previewlabel);
+            // The first style is selected before any handler is attached, so its preview is set
+            // here.
+            UpdateStylePreview();
         }
         #endregion
 
@@ -263,6 +277,8 @@
             // nothing until WireEvents runs.
             this.apply.Click += new EventHandler(apply_Click);
             this.cancel.Click += new EventHandler(cancel_Click);
+            this.formatcombobox.SelectedIndexChanged += new EventHandler(formatcombobox_SelectedIndexChanged);
+            this.previewlabel.Paint += new PaintEventHandler(previewlabel_Paint);
             base.WireEvents();
         }
         #endregion
@@ -277,7 +293,77 @@
             // same target and method.
             this.apply.Click -= new EventHandler(apply_Click);
             this.cancel.Click -= new EventHandler(cancel_Click);
+            this.formatcombobox.SelectedIndexChanged -= new EventHandler(formatcombobox_SelectedIndexChanged);
+            this.previewlabel.Paint -= new PaintEventHandler(previewlabel_Paint);
             base.UnWireEvents();
+        }
+        #endregion
+
+        #region Highlight style preview
+        /// <summary>
+        /// Shows the newly selected style in the preview.
+        /// </summary>
+        private void formatcombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStylePreview();
+        }
+        /// <summary>
+        /// Draws the border of the selected style, which a label cannot show in a custom color.
+        /// </summary>
+        private void previewlabel_Paint(object sender, PaintEventArgs e)
+        {
+            HighlightStyle style = this.highlightStyles[this.formatcombobox.SelectedIndex];
+            ControlPaint.DrawBorder(e.Graphics, this.previewlabel.ClientRectangle, style.BorderColor, ButtonBorderStyle.Solid);
+        }
+        /// <summary>
+        /// Applies the colors of the selected style to the preview.
+        /// </summary>
+        private void UpdateStylePreview()
+        {
+            HighlightStyle style = this.highlightStyles[this.formatcombobox.SelectedIndex];
+            this.previewlabel.BackColor = style.FillColor;
+            this.previewlabel.ForeColor = style.TextColor;
+            // The border is drawn by hand, so the label cannot know that it has changed.
+            this.previewlabel.Invalidate();
+        }
+        /// <summary>
+        /// Creates the styles in the order in which the combo box lists them. The colors should
+        /// match the ones that are applied to the cells for the same style name.
+        /// </summary>
+        private static HighlightStyle[] CreateHighlightStyles()
+        {
+            Color lightRed = Color.FromArgb(255, 199, 206);
+            Color darkRed = Color.FromArgb(156, 0, 6);
+            Color noFill = SystemColors.Window;
+            Color plainText = SystemColors.WindowText;
+            Color plainBorder = SystemColors.ControlDark;
+            return new HighlightStyle[]
+            {
+                new HighlightStyle(Resources.GridResourceWrapper.LightRedFillWithDarkRedText, lightRed, darkRed, plainBorder),
+                new HighlightStyle(Resources.GridResourceWrapper.YellowFillWithDarkYellowText, Color.FromArgb(255, 235, 156), Color.FromArgb(156, 101, 0), plainBorder),
+                new HighlightStyle(Resources.GridResourceWrapper.GreenFillWithDarkGreenText, Color.FromArgb(198, 239, 206), Color.FromArgb(0, 97, 0), plainBorder),
+                new HighlightStyle(Resources.GridResourceWrapper.LightRedFill, lightRed, plainText, plainBorder),
+                new HighlightStyle(Resources.GridResourceWrapper.RedText, noFill, darkRed, plainBorder),
+                new HighlightStyle(Resources.GridResourceWrapper.RedBorder, noFill, plainText, darkRed)
+            };
+        }
+        /// <summary>
+        /// Holds the display name of a highlight style and the colors used to preview it.
+        /// </summary>
+        private class HighlightStyle
+        {
+            public readonly string Name;
+            public readonly Color FillColor;
+            public readonly Color TextColor;
+            public readonly Color BorderColor;
+
+            public HighlightStyle(string name, Color fillColor, Color textColor, Color borderColor)
+            {
+                Name = name;
+                FillColor = fillColor;
+                TextColor = textColor;
+                BorderColor = borderColor;
+            }
         }
         #endregion
         #region Private methods
@@ -309,6 +395,11 @@
         private TextBox formattextbox;
         private Label keylabel;
         private Syncfusion.Windows.Forms.Spreadsheet.Commands.ComboBoxExtn formatcombobox;
+        private Label previewlabel;
+        // Letters shown in the preview; they do not depend on the typed value.
+        private const string PreviewSampleText = "AaBbCcYyZz";
+        // Styles offered by formatcombobox, in the same order as its items.
+        private HighlightStyle[] highlightStyles;
         private Button apply;
         private Button cancel;      
         #endregion
